The YPI table view model passes every item change on to its ItemChanged listeners the moment it arrives. Code that updates many entries in one go, or touches the same entry several times, therefore makes listeners react to each intermediate step, although only the final state matters to them. I want calling code to be able to run a bulk update during which these notifications are held back, then have each distinct item and property change announced once when the update finishes, even if it fails. Nested updates should announce only at the end of the outermost one. Outside such an update, notifications behave as today.

FireItemChangeEvent is the single point where an item's notice becomes a table notice. It takes the item view model and the property carried in e.Argument, wraps both in a new EventArgs and hands that to itemChangedUiWeakEvent straight away. There is no state between arrival and delivery, so a listener on ItemChanged gets exactly as many calls as there are notices, and a caller about to change a lot has no way to say so.

That is right for a single edit and wasteful for a bulk one. A listener that recalculates or refreshes on ItemChanged probably reads the current values from the item it is given, so an intermediate notice buys it nothing. Since all notices pass through this one method, the table is the natural place to hold them back; doing it in each listener would repeat the same bookkeeping, and doing it in the items would not catch repeats across a whole update in one place.

I give the class a public method, DeferItemChanges, which takes the update as an Action. A pair of begin and end methods would be the obvious alternative, but a forgotten or skipped end call would leave the table silent for good. A disposable scope is safer than that, yet it needs an extra type and protection against being disposed twice. With a delegate, the try and finally live in one spot and the caller cannot get the pairing wrong.

The state is small: a counter of running deferrals and a set of pairs of item view model and property. While the counter is above zero, FireItemChangeEvent puts the pair into the set and returns. A HashSet of Tuple gives the collapsing directly, because tuples compare by their components. TableItemRefYpiProperties is probably an enumeration, judging by its name and use, so equal properties on the same item fall together while different properties on one item stay separate notices.

Take an update that changes one property of item A three times and one property of item B once. At present FireItemChangeEvent runs four times and FireEvent is called four times, each while the update is still in progress. With the update passed to DeferItemChanges, the same four calls leave two pairs in the set, nothing is fired during the update, and two FireEvent calls follow once it returns. Without a deferral the counter is zero, the check falls through, and the four notices go out exactly as they do now.

Nesting is the reason for a counter and not a flag. If an outer update calls a helper that defers on its own, the counter goes from 1 to 2 and back to 1 when the helper ends; EndItemChangeDeferral sees a value above zero and returns without firing. Only the outer end brings it to 0 and empties the set. A flag would be cleared by the helper, and the rest of the outer update would leak out notice by notice.

If the update throws, the finally block still ends the deferral. The changes made before the failure are real, so they are announced, and the exception then carries on to the caller. Dropping them would leave listeners with stale views of items that did change. A null update also fails with the usual exception inside the try, so the counter comes back down in that case too.

Notices may arrive from other threads; the event's type and the marshalling elsewhere in this class suggest as much. The counter and the set are therefore only touched under a lock on the set. The firing itself happens after the lock is released, from an array copied beforehand, so a handler that changes an item or starts another deferral does not work against a collection being enumerated. The deferral applies to the whole table, so a change made by another thread meanwhile is held as well and comes out with the rest.

Two limits deserve care. The set promises distinct changes but no particular order, so the method's comment makes no claim about order and listeners should not read one into it. Also, the deferral covers the time the delegate runs and no longer: an async lambda would be over at its first await. Whether an item's own notice reaches the table synchronously still has to be checked in TableItemYpiViewModel; any notice that is posted and arrives after the update returns is simply fired at once, as now.

ItemChanged keeps its type and its accessors, and gains only a remark about the holding back. The presenter hands this table out as ITableYpiViewModel, so for now the new method is reachable only through the concrete class; widening the interface is a separate decision. Tests should pin down that nothing fires during an update, that repeats collapse to one notice per item and property, that an inner deferral does not release the outer one, that a throwing update still announces its changes, and that a change after the deferral is delivered immediately again.

@@ -1,6 +1,7 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Lanvemex.Components.Data;
@@ -20,6 +21,16 @@
 		/// The UiWeakEventHandler for notifying about row item changes.
 		/// </summary>
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+		/// <summary>
+		/// The distinct item changes held back by a running deferral. Also the lock for the deferral state.
+		/// </summary>
+		private readonly HashSet<Tuple<TableItemYpiViewModel, TableItemRefYpiProperties>> deferredItemChanges = new HashSet<Tuple<TableItemYpiViewModel, TableItemRefYpiProperties>>();
+
+		/// <summary>
+		/// The number of deferrals currently running; more than one when they are nested.
+		/// </summary>
+		private int runningDeferrals;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TableYpiViewModel" /> class.
@@ -45,6 +56,7 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>Held back while an update passed to <see cref="DeferItemChanges" /> is running.</remarks>
 		public event EventHandler<EventArgs<ITableItemYpiViewModel, TableItemRefYpiProperties>> ItemChanged
 		{
 			add
@@ -58,9 +70,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an update and holds back <see cref="ItemChanged" /> until it has finished or failed.
+		/// Each distinct item and property is then announced once, at the end of the outermost update.
+		/// </summary>
+		/// <param name="update">
+		/// The update to run.
+		/// </param>
+		public void DeferItemChanges(Action update)
+		{
+			lock (this.deferredItemChanges)
+			{
+				this.runningDeferrals++;
+			}
+
+			try
+			{
+				update();
+			}
+			finally
+			{
+				this.EndItemChangeDeferral();
+			}
+		}
+
 		/// <inheritdoc cref="TableItemYpiViewModel.OnTableItemChanged" />
 		internal void FireItemChangeEvent(TableItemYpiViewModel tableItemYpiViewModel, EventArgs<TableItemRefYpiProperties> e)
 		{
+			lock (this.deferredItemChanges)
+			{
+				if (this.runningDeferrals > 0)
+				{
+					this.deferredItemChanges.Add(Tuple.Create(tableItemYpiViewModel, e.Argument));
+					return;
+				}
+			}
+
 			// The item's notice is sent on with the item attached, so table listeners can tell
 			// which entry changed.
 			this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYpiViewModel, TableItemRefYpiProperties>(tableItemYpiViewModel, e.Argument));
@@ -88,5 +133,30 @@
 		{
 			this.DisplayName = this.Translation["Ypi_ControlDataFindReplaceDialog"].ToString();
 		}
+
+		/// <summary>
+		/// Ends one deferral and announces the held back changes if it was the outermost one.
+		/// </summary>
+		private void EndItemChangeDeferral()
+		{
+			Tuple<TableItemYpiViewModel, TableItemRefYpiProperties>[] changes;
+			lock (this.deferredItemChanges)
+			{
+				this.runningDeferrals--;
+				if (this.runningDeferrals > 0)
+				{
+					return;
+				}
+
+				changes = this.deferredItemChanges.ToArray();
+				this.deferredItemChanges.Clear();
+			}
+
+			// Fired outside the lock, so handlers may change items or defer again.
+			foreach (var change in changes)
+			{
+				this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYpiViewModel, TableItemRefYpiProperties>(change.Item1, change.Item2));
+			}
+		}
 	}
 }
